The hand-written readers for the summary report XML demand every listed attribute and child element. A header cell without a row span, or a report without its columns section, stops the whole read with a NullReferenceException, although the XmlSerializer route accepts such a file and keeps the property defaults. Let callers of all three readers ask for the same tolerance, so that absent attributes and sections leave defaults in place. In that mode a report without a name counts as having an empty one when looked up. Callers who do not ask must see today's behaviour, and values that are present but invalid must still be rejected as now.

The comment at the top describes two routes into the same XML. The XmlSerializer route keeps property defaults for absent attributes, while the LINQ to XML readers need every listed attribute and child present. So one file can load through one route and fail through the other, and the caller of a reader has no say in it. That difference is the gap I want to close.

The cause is simple. Every read has the form Attribute("x").Value. Attribute returns null when the attribute is absent, and taking Value from null throws NullReferenceException. The PayItems and ReportColumns reads go one step further, since Element can also return null before Attribute is even called. Nothing in the exception says which attribute was missing, and the read gives back no partial result.

Take a HeaderCell with name="A", title="Total", startRow="1" and startColumn="1", but no rowSpan, columnSpan or textAlignment. Today the first four assignments succeed and the rowSpan line throws, so the caller gets no header at all. With the tolerant mode on, the first four properties hold "A", "Total", "1" and "1", and the other three keep whatever a new HeaderCell starts with. With the mode off, the rowSpan read throws the same exception as before.

I make this an option and not the new normal. The strict behaviour is documented on the methods, and someone may count on a broken file failing early. An optional boolean at the end of each parameter list, false by default, fits best. PDFUtilities calls GetSummaryReportHeaderDefinition with only the file path, and that call still compiles and still gets the strict read. An assembly built against the old signature has to be rebuilt, which is probably routine when the projects are built together.

The obvious alternative is to send tolerant callers to the XmlSerializer route. I decide against it because the readers differ from it in deliberate ways: the header reader merges the cells of several ReportHeader elements, blank PayItemNumber placeholders are skipped, and one report can be fetched by name. A caller who wants those behaviours should not lose them just to accept a file with an absent attribute.

The other alternative is to write fallback values into the readers, say "1" for a span. That would put a second copy of the defaults here, free to drift from the data classes. Instead a missing attribute yields null, and each assignment falls back to the property's own current value through the null-coalescing operator. The data classes stay the only place where defaults are decided, and I do not need to know what those defaults are.

All of this goes through one small private helper that takes the element, the attribute name and the flag. If the attribute is missing and the flag is set, it returns null; otherwise it reads Value exactly as now. It also accepts a null element, which covers an absent PayItems or ReportColumns. In strict mode a null element still ends in NullReferenceException, because the helper then reads Value from a null attribute.

The child lists need separate care. item.Element("PayItems").Elements("PayItemNumber") fails when PayItems is absent, and the same goes for the columns. I switch to Elements, limited to the first match with Take(1), and then ask for the grandchildren. An absent section gives an empty sequence. The limit matters: without it, a report with two PayItems sections would begin to merge them, whereas Element only ever looks at the first. Strict mode still throws for an absent section, because groupId is read before the pay items and startRow before the columns.

As a second example, consider a SummaryReport with reportName="Drainage", sortOrder="2" and a PayItems section with groupId="G1", but no ReportColumns. Today GetSummaryReportDefinition throws while the query is enumerated, at the startRow read. In tolerant mode it returns the name "Drainage", sort order "2" and group "G1", an empty set of read columns, and the default 4 to 60 row range that the method already documents for a fresh definition.

The booleans cannot use the coalescing form, as they are parsed. In GetSummaryReportDefinitions, summarized and include are converted only when the helper returns text. Passing null to Convert.ToBoolean would quietly give false, which might overrule a different default on the class. Text that is present but wrong, such as summarized="yes", still throws FormatException in both modes: the option is about absence, not about bad values. GetSummaryReportDefinition keeps its exact "true" test for include, and null simply fails that comparison, so the property is left alone.

The lookup by name has its own corner. Its where clause reads reportName on every report until the query ends, so a single unnamed report makes a search for any other name throw. In tolerant mode an absent name is compared as an empty string, in line with the empty name of a fresh definition. A search for "Drainage" then passes over the unnamed report, and a search for "" finds it. Comparing a raw null instead would let a null argument match unnamed reports, which strict mode never does.

One consequence deserves a line in the method comment. When several reports share a name, the scalar fields today end with the last match's values. In tolerant mode, if the last match lacks sortOrder, the value from an earlier match stands, since the same object is filled throughout. I think that is reasonable, because an absent attribute says nothing and so should not erase something. It must be written down, though, along with the general rule in the opening comment, which otherwise becomes false.

An attribute that is present but empty stays as it is. startRow="" gives an empty string in both modes, because the fallback applies to null only. Treating empty as missing would change a value that somebody wrote in the file, and the task does not ask for that.

Tests should pin both modes with the same inputs. For each reader, a file lacking one attribute should throw NullReferenceException by default, and in tolerant mode should match a freshly constructed object on that property. Further cases are an absent PayItems, an absent ReportColumns, two PayItems sections where only the first counts, an unnamed report beside a named one, and summarized="yes" failing in both modes. A complete file should give equal results whether or not the option is set.

@@ -3,8 +3,9 @@
  * any number of SummaryReport elements. There are two routes. One is the XmlSerializer pair, which
  * relies on the attribute mappings on the data classes and keeps property defaults for absent
  * attributes. The other is a set of LINQ to XML readers that walk the same element and attribute
- * names by hand and need every listed attribute and child present. The static methods share no
- * state, and each call reopens the file.
+ * names by hand and need every listed attribute and child present, unless the caller passes
+ * keepDefaults, which makes them keep property defaults for absent ones too. The static methods
+ * share no state, and each call reopens the file.
  */
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -59,10 +60,11 @@
     /// <summary>
     /// Collects the HeaderCell children of every ReportHeader found anywhere in the document into
     /// one list, so several ReportHeader elements merge their cells. Each of the seven attributes
-    /// must be present: Attribute returns null for a missing one, and reading Value then throws
-    /// NullReferenceException.
-    /// </summary>
-    public static SummaryReportHeaderDefinition GetSummaryReportHeaderDefinition(string summaryReportDefinitionsFile)
+    /// must be present, or NullReferenceException is thrown. With keepDefaults set, a missing one
+    /// leaves the HeaderCell default in place instead.
+    /// </summary>
+    public static SummaryReportHeaderDefinition GetSummaryReportHeaderDefinition(string summaryReportDefinitionsFile,
+        bool keepDefaults = false)
     {
         var retval = new SummaryReportHeaderDefinition();
 
@@ -74,13 +76,13 @@
             foreach (var headerCell in headerItem.headerCell)
             {
                 var headerCellItem = new HeaderCell();
-                headerCellItem.Name = headerCell.Attribute("name").Value;
-                headerCellItem.Title = headerCell.Attribute("title").Value;
-                headerCellItem.StartRow = headerCell.Attribute("startRow").Value;
-                headerCellItem.StartColumn = headerCell.Attribute("startColumn").Value;
-                headerCellItem.RowSpan = headerCell.Attribute("rowSpan").Value;
-                headerCellItem.ColumnSpan = headerCell.Attribute("columnSpan").Value;
-                headerCellItem.TextAlignment = headerCell.Attribute("textAlignment").Value;
+                headerCellItem.Name = ReadAttribute(headerCell, "name", keepDefaults) ?? headerCellItem.Name;
+                headerCellItem.Title = ReadAttribute(headerCell, "title", keepDefaults) ?? headerCellItem.Title;
+                headerCellItem.StartRow = ReadAttribute(headerCell, "startRow", keepDefaults) ?? headerCellItem.StartRow;
+                headerCellItem.StartColumn = ReadAttribute(headerCell, "startColumn", keepDefaults) ?? headerCellItem.StartColumn;
+                headerCellItem.RowSpan = ReadAttribute(headerCell, "rowSpan", keepDefaults) ?? headerCellItem.RowSpan;
+                headerCellItem.ColumnSpan = ReadAttribute(headerCell, "columnSpan", keepDefaults) ?? headerCellItem.ColumnSpan;
+                headerCellItem.TextAlignment = ReadAttribute(headerCell, "textAlignment", keepDefaults) ?? headerCellItem.TextAlignment;
                 retval.HeaderCells.Add(headerCellItem);
             }
 
@@ -92,9 +94,11 @@
     /// is left empty, because header cells come from GetSummaryReportHeaderDefinition. Each
     /// SummaryReport needs reportName and sortOrder, a PayItems child with groupId and a
     /// ReportColumns child with startRow and endRow. Otherwise the deferred query throws when the
-    /// foreach enumerates it.
-    /// </summary>
-    public static SummaryReportDefinitions GetSummaryReportDefinitions(string summaryReportDefinitionsFile)
+    /// foreach enumerates it. With keepDefaults set, missing attributes and children leave the
+    /// defaults of the data classes in place, and a missing child adds no pay items or columns.
+    /// </summary>
+    public static SummaryReportDefinitions GetSummaryReportDefinitions(string summaryReportDefinitionsFile,
+        bool keepDefaults = false)
     {
         var retval = new SummaryReportDefinitions();
 
@@ -103,47 +107,47 @@
         var querySummaries = from item in doc.Descendants("SummaryReport")
             select new
             {
-                reportName = item.Attribute("reportName").Value,
-                sortOrder = item.Attribute("sortOrder").Value,
-                groupId = item.Element("PayItems").Attribute("groupId").Value,
-                payItems = item.Element("PayItems").Elements("PayItemNumber"),
-                startRow = item.Element("ReportColumns").Attribute("startRow").Value,
-                endRow = item.Element("ReportColumns").Attribute("endRow").Value,
-                reportColumns = item.Element("ReportColumns").Elements("Column")
+                reportName = ReadAttribute(item, "reportName", keepDefaults),
+                sortOrder = ReadAttribute(item, "sortOrder", keepDefaults),
+                groupId = ReadAttribute(item.Element("PayItems"), "groupId", keepDefaults),
+                payItems = item.Elements("PayItems").Take(1).Elements("PayItemNumber"),
+                startRow = ReadAttribute(item.Element("ReportColumns"), "startRow", keepDefaults),
+                endRow = ReadAttribute(item.Element("ReportColumns"), "endRow", keepDefaults),
+                reportColumns = item.Elements("ReportColumns").Take(1).Elements("Column")
             };
 
         foreach (var item in querySummaries)
         {
             var summaryReportDefinition = new SummaryReportDefinition();
-            summaryReportDefinition.ReportName = item.reportName;
-            summaryReportDefinition.SortOrder = item.sortOrder;
-            summaryReportDefinition.PayItems.GroupId = item.groupId;
-            summaryReportDefinition.ReportColumns.StartRow = item.startRow;
-            summaryReportDefinition.ReportColumns.EndRow = item.endRow;
+            summaryReportDefinition.ReportName = item.reportName ?? summaryReportDefinition.ReportName;
+            summaryReportDefinition.SortOrder = item.sortOrder ?? summaryReportDefinition.SortOrder;
+            summaryReportDefinition.PayItems.GroupId = item.groupId ?? summaryReportDefinition.PayItems.GroupId;
+            summaryReportDefinition.ReportColumns.StartRow = item.startRow ?? summaryReportDefinition.ReportColumns.StartRow;
+            summaryReportDefinition.ReportColumns.EndRow = item.endRow ?? summaryReportDefinition.ReportColumns.EndRow;
             // Empty PayItemNumber elements are skipped before summarized is read, so blank
-            // placeholders need no attribute. Non-empty ones need summarized set to true or false
-            // in any letter case, or Convert.ToBoolean throws FormatException.
+            // placeholders need no attribute. On non-empty ones only keepDefaults allows it to be
+            // missing, and any text but true or false, in any letter case, makes
+            // Convert.ToBoolean throw FormatException.
             foreach (var payItem in item.payItems)
                 if (!string.IsNullOrEmpty(payItem.Value))
                 {
-                    var payItemItem = new PayItemNumber
-                    {
-                        Number = payItem.Value,
-                        Summarized = Convert.ToBoolean(payItem.Attribute("summarized").Value)
-                    };
+                    var payItemItem = new PayItemNumber { Number = payItem.Value };
+                    var summarized = ReadAttribute(payItem, "summarized", keepDefaults);
+                    if (summarized != null) payItemItem.Summarized = Convert.ToBoolean(summarized);
                     summaryReportDefinition.PayItems.PayItemNumbers.Add(payItemItem);
                 }
 
             foreach (var reportColumn in item.reportColumns)
             {
                 var reportColumnItem = new ReportColumn();
-                reportColumnItem.Name = reportColumn.Attribute("name").Value;
-                reportColumnItem.DataColumn = reportColumn.Attribute("dataColumn").Value;
-                reportColumnItem.Width = reportColumn.Attribute("width").Value;
-                reportColumnItem.TextAlignment = reportColumn.Attribute("textAlignment").Value;
+                reportColumnItem.Name = ReadAttribute(reportColumn, "name", keepDefaults) ?? reportColumnItem.Name;
+                reportColumnItem.DataColumn = ReadAttribute(reportColumn, "dataColumn", keepDefaults) ?? reportColumnItem.DataColumn;
+                reportColumnItem.Width = ReadAttribute(reportColumn, "width", keepDefaults) ?? reportColumnItem.Width;
+                reportColumnItem.TextAlignment = ReadAttribute(reportColumn, "textAlignment", keepDefaults) ?? reportColumnItem.TextAlignment;
                 // Convert.ToBoolean accepts "true" or "True" and throws on other text, unlike the
                 // exact "true" test in GetSummaryReportDefinition.
-                reportColumnItem.Include = Convert.ToBoolean(reportColumn.Attribute("include").Value);
+                var include = ReadAttribute(reportColumn, "include", keepDefaults);
+                if (include != null) reportColumnItem.Include = Convert.ToBoolean(include);
                 summaryReportDefinition.ReportColumns.Columns.Add(reportColumnItem);
             }
 
@@ -157,59 +161,72 @@
     /// Matches reportName by exact, case-sensitive equality. With no match it returns a fresh
     /// definition with an empty name and the default 4 to 60 row range, not null. If several
     /// reports share the name, the scalar fields end with the last match's values, while pay items
-    /// and columns from all matches accumulate.
+    /// and columns from all matches accumulate. With keepDefaults set, missing attributes and
+    /// children leave the defaults, or the values of an earlier match, in place, and a report
+    /// without reportName is matched as if its name were empty.
     /// </summary>
     public static SummaryReportDefinition GetSummaryReportDefinition(string reportName,
-        string summaryReportDefinitionsFile)
+        string summaryReportDefinitionsFile, bool keepDefaults = false)
     {
         var doc = XDocument.Load(summaryReportDefinitionsFile);
 
         var querySummaries = from item in doc.Descendants("SummaryReport")
-            where item.Attribute("reportName").Value.ToString() == reportName
+            where (ReadAttribute(item, "reportName", keepDefaults) ?? string.Empty) == reportName
             select new
             {
-                reportName = item.Attribute("reportName").Value,
-                sortOrder = item.Attribute("sortOrder").Value,
-                groupId = item.Element("PayItems").Attribute("groupId").Value,
-                payItems = item.Element("PayItems").Elements("PayItemNumber"),
-                startRow = item.Element("ReportColumns").Attribute("startRow").Value,
-                endRow = item.Element("ReportColumns").Attribute("endRow").Value,
-                reportColumns = item.Element("ReportColumns").Elements("Column")
+                reportName = ReadAttribute(item, "reportName", keepDefaults),
+                sortOrder = ReadAttribute(item, "sortOrder", keepDefaults),
+                groupId = ReadAttribute(item.Element("PayItems"), "groupId", keepDefaults),
+                payItems = item.Elements("PayItems").Take(1).Elements("PayItemNumber"),
+                startRow = ReadAttribute(item.Element("ReportColumns"), "startRow", keepDefaults),
+                endRow = ReadAttribute(item.Element("ReportColumns"), "endRow", keepDefaults),
+                reportColumns = item.Elements("ReportColumns").Take(1).Elements("Column")
             };
 
         var retval = new SummaryReportDefinition();
         foreach (var item in querySummaries)
         {
-            retval.ReportName = item.reportName;
-            retval.SortOrder = item.sortOrder;
-            retval.PayItems.GroupId = item.groupId;
-            retval.ReportColumns.StartRow = item.startRow;
-            retval.ReportColumns.EndRow = item.endRow;
+            retval.ReportName = item.reportName ?? retval.ReportName;
+            retval.SortOrder = item.sortOrder ?? retval.SortOrder;
+            retval.PayItems.GroupId = item.groupId ?? retval.PayItems.GroupId;
+            retval.ReportColumns.StartRow = item.startRow ?? retval.ReportColumns.StartRow;
+            retval.ReportColumns.EndRow = item.endRow ?? retval.ReportColumns.EndRow;
             foreach (var payItem in item.payItems)
                 if (!string.IsNullOrEmpty(payItem.Value))
                 {
-                    var payItemItem = new PayItemNumber
-                    {
-                        Number = payItem.Value,
-                        Summarized = Convert.ToBoolean(payItem.Attribute("summarized").Value)
-                    };
+                    var payItemItem = new PayItemNumber { Number = payItem.Value };
+                    var summarized = ReadAttribute(payItem, "summarized", keepDefaults);
+                    if (summarized != null) payItemItem.Summarized = Convert.ToBoolean(summarized);
                     retval.PayItems.PayItemNumbers.Add(payItemItem);
                 }
 
             foreach (var reportColumn in item.reportColumns)
             {
                 var reportColumnItem = new ReportColumn();
-                reportColumnItem.Name = reportColumn.Attribute("name").Value;
-                reportColumnItem.DataColumn = reportColumn.Attribute("dataColumn").Value;
-                reportColumnItem.Width = reportColumn.Attribute("width").Value;
-                reportColumnItem.TextAlignment = reportColumn.Attribute("textAlignment").Value;
+                reportColumnItem.Name = ReadAttribute(reportColumn, "name", keepDefaults) ?? reportColumnItem.Name;
+                reportColumnItem.DataColumn = ReadAttribute(reportColumn, "dataColumn", keepDefaults) ?? reportColumnItem.DataColumn;
+                reportColumnItem.Width = ReadAttribute(reportColumn, "width", keepDefaults) ?? reportColumnItem.Width;
+                reportColumnItem.TextAlignment = ReadAttribute(reportColumn, "textAlignment", keepDefaults) ?? reportColumnItem.TextAlignment;
                 // Only the exact text "true" sets Include. "True", "1" or any other value leaves
                 // it false without an exception.
-                if (reportColumn.Attribute("include").Value == "true") reportColumnItem.Include = true;
+                if (ReadAttribute(reportColumn, "include", keepDefaults) == "true") reportColumnItem.Include = true;
                 retval.ReportColumns.Columns.Add(reportColumnItem);
             }
         }
 
         return retval;
     }
+
+    /// <summary>
+    /// Reads one attribute for the LINQ to XML readers. With keepDefaults set, a missing attribute
+    /// or element gives null, which tells the caller to leave the property as it is. Otherwise
+    /// both cases throw NullReferenceException.
+    /// </summary>
+    private static string ReadAttribute(XElement element, string attributeName, bool keepDefaults)
+    {
+        var attribute = element?.Attribute(attributeName);
+        if (attribute == null && keepDefaults) return null;
+
+        return attribute.Value;
+    }
 }
